In the Repeater 1.4 settings grid, the CDF fields (Company Name, Device Type, Product Model#, Product Description, SW/FW Revision) are only handed to the sink and source cores and are never saved. The log folder is already remembered in the registry across sessions, but after a restart the user has to type the whole CDF block in again before every report. These strings head the report and name the log folders, so losing them is tedious and invites mistakes. Remember the last CDF values per user the same way the log folder is remembered, and bring them back when the settings page opens.

Today the five CDF properties at the end of the nested Settings class have plain pass-through setters. Each setter calls the matching Set method on SinkTE_Core and SourceTE_Core when that core is not null, and does nothing else. The getters read only the sink core. The comment on _Settings says the CDF strings live only in the cores. LogPath, by contrast, writes its folder to HKCU\SOFTWARE\HDCP under "Repeater14LogPath" and reads it back in its getter. So one of the two kinds of values that bypass Configure_Settings survives a restart and the other does not.

I want the CDF values to follow the LogPath model. Storing them in Configure_Settings is the other option the code suggests, but I reject it. That class comes from the shared Database library and is also built as Configure_Settings(0) by the other modules' views, so new fields there would touch storage that other modules rely on. RevertEventHandler also calls RevertToDef on that store. The CDF strings describe the device under test rather than test parameters, and a revert should probably not wipe them. The registry key that LogPath already uses is the natural home. I add one value per field, named Repeater14CompanyName, Repeater14DeviceType, Repeater14ProductModelNumber, Repeater14ProductDescription and Repeater14SWFWRevision, which matches the prefix of the existing log path value. Repeater14LogPath itself is not touched.

The registry handling goes into two private static helpers next to the constructor. WriteCdfValue opens SOFTWARE with ReadWriteSubTree, opens or creates HDCP, and writes the value. ReadCdfValue opens the key read-only and returns null when either the key or the value is missing. Both copy the open/close sequence the LogPath accessors already use, so the style and the behaviour on a missing key stay the same. RegistryKey.SetValue throws on a null value, and a grid string can come back null. The writer therefore stores null as the empty string.

Each of the five setters gets one extra line after the two core pushes. That line writes the value under its name, whether or not the cores were present. The getters stay exactly as they are: they return the sink core's string, or null without a sink core.

For restoring, I considered doing it in the getters the way LogPath does. The grid re-reads every property on construction, on Revert and after the log path button. That would mean five registry reads on each refresh, and the values would never differ, because every change made through the grid is written by the setter anyway. Restoring once is enough. The private constructor is the only way a Settings comes into being, through CreateSetting, which the HomeView constructor uses. So the restore goes at the end of the constructor, after both cores are fetched. For each name whose stored value is not null, it assigns the matching property. Going through the setter pushes the string into both cores with the existing null checks. It also writes the same value back to the registry, which is harmless and keeps a single path for the push logic.

Edge cases. If HKCU\SOFTWARE\HDCP does not exist, ReadCdfValue returns null for every name. Nothing is assigned and the cores keep whatever they had, as today. If a field was cleared, the empty string is stored, and on the next start the cores receive "" where they would previously have held whatever they started with. Without a sink core at construction, the restore still writes the registry and updates the source core. The grid then shows null for the field, as it already does today. The CDF setters still do not touch _Settings or call SettingInfo, so the summary sent to RepeaterModule14 is unchanged.

Take an example. The user enters "Model-7" as Product Model# and restarts the application. Under the present lines, the new cores know nothing of it, and the grid shows whatever GetProductModelNumber returns on a fresh core, probably an empty string. Under the new lines, the setter has stored "Model-7" as Repeater14ProductModelNumber. The constructor reads it back and assigns ProductModelNumber, both cores receive "Model-7", and the grid shows it. A second example: SW/FW Revision is set to null. Today null goes to both cores and nothing else happens. Now null still goes to both cores, and "" is stored, so the next session restores an empty revision.

Comments need attention too. The _Settings comment's claim that the CDF strings live only in the cores becomes false, so I reword it to say they are also remembered in the registry. The CompanyName setter comment stays true about _Settings and the summary, and I extend it to mention the saved copy. The top-of-file and the LogPath comments stay accurate.

A test should set each CDF field on one Settings instance and then build a fresh one through CreateSetting. The sink core should then report the same strings. It should also check that with no registry values present, the constructor leaves the cores untouched. Assigning null should leave an empty string in the registry without throwing, and the restore should run after Get_TECore so the source core receives the values as well.

@@ -41,7 +41,8 @@
             #region
             /// <summary>
             /// Holds every value the grid edits except the log path and the CDF strings, which live
-            /// only in the cores. The field starts null and is filled by the constructor.
+            /// in the cores and are remembered in the registry. The field starts null and is filled
+            /// by the constructor.
             /// </summary>
             public Configure_Settings _Settings = null;
             /// <summary>
@@ -72,6 +73,65 @@
                 // are current before any property is edited.
                 RepeaterModule14.SettingInfo(_Settings.GetSettingsInfo(3));
                 RepeaterModule14.SetIsGenerateReport(_Settings.IsGenerateReport());
+
+                // CDF strings saved in an earlier session go back into both cores through the
+                // setters, so a new view or a restart starts from the last values entered.
+                string Saved = ReadCdfValue("Repeater14CompanyName");
+                if (Saved != null)
+                    CompanyName = Saved;
+                Saved = ReadCdfValue("Repeater14DeviceType");
+                if (Saved != null)
+                    DeviceType = Saved;
+                Saved = ReadCdfValue("Repeater14ProductModelNumber");
+                if (Saved != null)
+                    ProductModelNumber = Saved;
+                Saved = ReadCdfValue("Repeater14ProductDescription");
+                if (Saved != null)
+                    ProductDescription = Saved;
+                Saved = ReadCdfValue("Repeater14SWFWRevision");
+                if (Saved != null)
+                    SWFWRevision = Saved;
+            }
+
+            /// <summary>
+            /// Reads one CDF string saved next to the log path under HKCU\SOFTWARE\HDCP. Returns
+            /// null when the key or the value is missing.
+            /// </summary>
+            private static string ReadCdfValue(string name)
+            {
+                string Value = null;
+                Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
+                Microsoft.Win32.RegistryKey rk2 = rk1.OpenSubKey("SOFTWARE");
+                Microsoft.Win32.RegistryKey rk3 = rk2.OpenSubKey("HDCP");
+                if (rk3 != null)
+                {
+                    object Stored = rk3.GetValue(name);
+                    if (Stored != null)
+                        Value = Stored.ToString();
+                    rk3.Close();
+                }
+                rk2.Close();
+                rk1.Close();
+                return Value;
+            }
+
+            /// <summary>
+            /// Saves one CDF string under HKCU\SOFTWARE\HDCP, creating the key on the first save.
+            /// </summary>
+            private static void WriteCdfValue(string name, string value)
+            {
+                Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
+                Microsoft.Win32.RegistryKey rk2 = rk1.OpenSubKey("SOFTWARE", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+                Microsoft.Win32.RegistryKey rk3 = rk2.OpenSubKey("HDCP", true);
+                if (rk3 == null)
+                {
+                    rk3 = rk2.CreateSubKey("HDCP");
+                }
+                // SetValue rejects null, so a cleared field is kept as the empty string.
+                rk3.SetValue(name, value ?? "");
+                rk3.Close();
+                rk2.Close();
+                rk1.Close();
             }
 
             /// <summary>
@@ -519,11 +579,13 @@
                 set
                 {
                     // CDF values are not stored in _Settings, and setting one does not refresh the
-                    // settings summary.
+                    // settings summary. Each one is saved in the registry, and the constructor
+                    // restores it.
                     if (SinkTE_Core != null)
                         SinkTE_Core.SetCompanyName(value);
                     if (SourceTE_Core != null)
                         SourceTE_Core.SetCompanyName(value);
+                    WriteCdfValue("Repeater14CompanyName", value);
                 }
             }
             [Description(""), Category("CDF"), DisplayName("Device Type")]
@@ -543,6 +605,7 @@
                         SinkTE_Core.SetDeviceType(value);
                     if (SourceTE_Core != null)
                         SourceTE_Core.SetDeviceType(value);
+                    WriteCdfValue("Repeater14DeviceType", value);
                 }
             }
             [Description(""), Category("CDF"), DisplayName("Product Model#")]
@@ -562,6 +625,7 @@
                         SinkTE_Core.SetProductModelNumber(value);
                     if (SourceTE_Core != null)
                         SourceTE_Core.SetProductModelNumber(value);
+                    WriteCdfValue("Repeater14ProductModelNumber", value);
                 }
             }
             [Description(""), Category("CDF"), DisplayName("Product Description")]
@@ -581,6 +645,7 @@
                         SinkTE_Core.SetProductDescription(value);
                     if (SourceTE_Core != null)
                         SourceTE_Core.SetProductDescription(value);
+                    WriteCdfValue("Repeater14ProductDescription", value);
                 }
             }
             [Description(""), Category("CDF"), DisplayName("SW/FW Revision")]
@@ -600,6 +665,7 @@
                         SinkTE_Core.SetSWFWRevision(value);
                     if (SourceTE_Core != null)
                         SourceTE_Core.SetSWFWRevision(value);
+                    WriteCdfValue("Repeater14SWFWRevision", value);
                 }
             }
             #endregion
